When a stored touch-leakage history record is read and its nested settings cannot be parsed, the result silently carries default settings. The measured currents then appear next to limits the test may never have run with, and nothing tells the caller so. For both the socket and the tripod variant, code that reads a history result should be able to learn whether the settings came from the record or were replaced by defaults. The measured values must still be returned in that case. Existing calls must keep compiling and give the same results and exceptions as today.

A history result is only meaningful as a pair: what was measured, and the limits it was measured against. Both result parsers here build that pair. They read the currents, the frequency and the voltage from the Values block, then obtain the settings by passing rootNode["Settings"] to ParseTouchLeakageSocket or ParseTouchLeakageTripod. As the header comment says, those settings parsers are guarded by ParseOrDefault and fall back to CreateWithDefaults.

That fallback suits an editable settings form, where some usable starting point is better than none. In a history record it quietly changes the meaning. The result constructor receives a settings object either way, and neither the return value nor the signature says which kind it is. A reader of the record sees thresholds and a standard that look recorded but may be made up from defaults.

Take a socket record with a complete Values block and an empty Settings object. Today the parser returns a TouchLeakageSocketResult with the measured values and the default settings, and the caller learns nothing more. With the new lines the same record gives the same result, and the out value usesDefaultSettings is true. A record whose Settings object parses cleanly gives its stored settings, as it does now, and the out value is false. The tripod parser behaves the same way with its own settings type.

I considered making unreadable settings throw on request. The measurement itself is still good in that situation, though, and a caller walking through a history would lose the whole record over its limits. Reporting the substitution lets the caller keep the numbers and decide how to present the limits. Putting a marker on the result types would also work, but it reaches into the domain model and its constructors for something that only concerns how a record was read.

Comparing the returned settings with a fresh default object is tempting and wrong. A test may really have been run with the defaults, and such a record would be flagged although its settings were stored and read correctly. The only reliable signal is whether the parse ran to its end, so I record exactly that: a local starts as false and is set to true straight after TryParseTouchLeakageSocket or TryParseTouchLeakageTripod returns. If either throws, the assignment is never reached.

I keep SettingsExtensions.ParseOrDefault as the guard instead of writing a try/catch of my own. Which exceptions it absorbs, and whether it does anything else on the way, is decided there, and the result parsers should not drift from the settings parsers on that point. The lambda simply does one more thing after a successful parse. The local is needed because C# does not allow an out parameter to be captured by a lambda; the out value is assigned from it once ParseOrDefault has returned.

The signal is offered through an overload with an out parameter, not through an optional argument. Source calls with only the root node would survive an optional argument, but a method group handed to a delegate taking a JsonObject would no longer convert, and history code may well dispatch that way. Keeping the one-argument method and letting it forward with a discard avoids the question. Both overloads share one body, so they cannot disagree about the result.

The flag covers one thing only. A missing Settings entry, or one that is not an object, must go on throwing, because rootNode["Settings"]!.AsObject() is evaluated outside the guarded lambda today and the socket comment states that a missing entry throws. I therefore take settingsNode before calling ParseOrDefault in both variants. The order also stays: measured values first, then settings, then GetResultInfo, so a record with several faults fails at the same point as before. The argument orders of the two result constructors differ in voltage and frequency, and I leave both calls alone.

There is a little repetition between the two variants. A shared generic helper would remove it, but it would have to satisfy whatever ParseOrDefault demands of its type argument, and it would save only a few lines. Two explicit blocks match how the variants are already written side by side. The header comment describes what each ParseXResult does, so it should mention the new overload. One limit remains to be checked: if a unit parser accepts damaged text without throwing, the settings count as read from the record, and the flag says so.

Tests should pin down, for each variant, a record with readable settings giving false and one with an empty Settings object giving true with the measured values intact. A record stored with settings equal to the defaults must give false, since that is the case a comparison would get wrong. A record without a Settings entry must still throw from both overloads, and the one-argument call should return settings equal to those from the new one on the same input.

@@ -3,8 +3,9 @@
  * JSON nodes, and parses their stored history results. Most keys carry a 'Socket' or 'Tripod'
  * suffix. Each variant has a FillWith, a ParseX guarded by ParseOrDefault that falls back to
  * CreateWithDefaults, and a TryParseX that reads back what FillWith writes. Each also has a
- * ParseXResult that reads the Values block and then the nested Settings. Only the socket variant
- * carries a delay and the PE, neutral and L-N flags.
+ * ParseXResult that reads the Values block and then the nested Settings, with an overload that also
+ * reports whether those settings were read from the record or replaced by defaults. Only the socket
+ * variant carries a delay and the PE, neutral and L-N flags.
  */
 #region Usings
 
@@ -87,6 +88,13 @@
     }
 
     public static TouchLeakageSocketResult ParseTouchLeakageSocketResult(this JsonObject rootNode)
+        => rootNode.ParseTouchLeakageSocketResult(out _);
+
+    // usesDefaultSettings is true when the stored settings could not be parsed and the result
+    // carries the default socket settings instead. The measured values are always the stored ones,
+    // so a caller can still show them and mark the limits as unknown.
+    public static TouchLeakageSocketResult ParseTouchLeakageSocketResult(this JsonObject rootNode,
+        out bool usesDefaultSettings)
     {
         var valuesNode = rootNode["Values"]!;
 
@@ -99,7 +107,19 @@
 
         // Settings are parsed after the measured values; a missing Settings entry throws here
         // rather than falling back.
-        var settings = ParseTouchLeakageSocket(rootNode["Settings"]!.AsObject());
+        var settingsNode = rootNode["Settings"]!.AsObject();
+
+        // A lambda cannot capture an out parameter, so a local records that the parse ran to its
+        // end. Comparing with the defaults would not do: a test may really have used them.
+        var areSettingsParsed = false;
+        var settings = SettingsExtensions.ParseOrDefault(() =>
+        {
+            var storedSettings = settingsNode.TryParseTouchLeakageSocket();
+            areSettingsParsed = true;
+            return storedSettings;
+        }, TouchLeakageSocket.CreateWithDefaults);
+        usesDefaultSettings = !areSettingsParsed;
+
         var resultInfo = rootNode.GetResultInfo();
 
         return new TouchLeakageSocketResult(resultInfo.Description, resultInfo.Status, resultInfo.ExecutedAt, settings,
@@ -147,6 +167,12 @@
     }
 
     public static TouchLeakageTripodResult ParseTouchLeakageTripodResult(this JsonObject rootNode)
+        => rootNode.ParseTouchLeakageTripodResult(out _);
+
+    // As with the socket, usesDefaultSettings is true when the stored settings could not be parsed
+    // and the result carries the default tripod settings next to the stored measured values.
+    public static TouchLeakageTripodResult ParseTouchLeakageTripodResult(this JsonObject rootNode,
+        out bool usesDefaultSettings)
     {
         // The tripod result reads the same six Values keys as the socket result.
         var valuesNode = rootNode["Values"]!;
@@ -158,7 +184,19 @@
         var frequency = valuesNode["F"]!.ToString().ParseHertz();
         var voltage = valuesNode["U"]!.ToString().ParseVolt();
 
-        var settings = ParseTouchLeakageTripod(rootNode["Settings"]!.AsObject());
+        // Read outside the guarded parse, so a missing Settings entry throws rather than counting
+        // as default settings.
+        var settingsNode = rootNode["Settings"]!.AsObject();
+
+        var areSettingsParsed = false;
+        var settings = SettingsExtensions.ParseOrDefault(() =>
+        {
+            var storedSettings = settingsNode.TryParseTouchLeakageTripod();
+            areSettingsParsed = true;
+            return storedSettings;
+        }, TouchLeakageTripod.CreateWithDefaults);
+        usesDefaultSettings = !areSettingsParsed;
+
         var resultInfo = rootNode.GetResultInfo();
 
         // Here voltage is passed before frequency, the reverse of the socket result call, so the
